The time flow field can filter its list by break or non-break entries, but a template cannot ask for one particular stretch of work, such as the part before the first break or the part after the last one. Anyone laying out a day in separate columns gets all the working entries together.

Please let the filter string accept `WorkBlock_1`, `WorkBlock_2` and so on, plus `WorkBlock_Last`, each meaning a run of entries uninterrupted by a break. Several may be named at once, case should not matter, and they must combine with the existing break tokens. Filters without them must behave as today.

The list filter splits its value at the pipe character and looks for whole tokens, ignoring case. The tokens it understands itself concern breaks: `IsBreak_1` keeps the entries whose `IsPause` is true, and its counterpart keeps those where `IsPause` is false. Everything else in the string simply travels on to the base filter. So the field can separate breaks from work, but it has no notion of where in the day an entry lies relative to the breaks.

That is a real gap for a time flow, because the breaks are what give the list its structure. Once the break entries are filtered away, what remains is one undivided run of work, and the information about which part came before or after a break is gone. A template author cannot rebuild it afterwards, since it exists only while the breaks are still in the sequence.

Take a sequence of six entries: work A, a break, work B, work C, another break, work D. With `WorkBlock_2` as the filter, the present code finds no break token, leaves the sequence alone and hands all six entries to the base filter together with the unknown token. What I want there is B and C, because they form the second uninterrupted stretch of work.

The natural place for this is the same method that already understands the break tokens. It has the elements, it has the split tokens, and the only fact I need about an element is `IsPause`, which it already reads. I considered the equality function that the field receives on construction, but that function sees one element and the tokens, never the neighbours, so it cannot tell which block an entry belongs to. The `timeFlow` field is in fact built with an equality function that always answers true, which confirms that selection by position does not belong there.

The order of the steps matters most. Blocks have to be cut before the break filters run. If the non-break filter ran first on my example, A, B, C and D would sit next to each other with nothing between them, the second block would not exist, and the last block would be all four entries. So I do the block selection straight after the split and let the break tokens work on its result.

With that order the combinations come out sensibly. `WorkBlock_Last|IsBreak_0` on the six entries gives A, B, C and D today, because only the break token has an effect; afterwards it gives just D. `WorkBlock_1|IsBreak_1` gives nothing, since a work block holds no breaks and the second token asks only for breaks. That is a contradictory request, and an empty list is the honest answer to it.

I define a block as a maximal run of entries that are not pauses. A pause ends the current block, and a new block opens only when the next working entry arrives. Two breaks in a row therefore count as one separator, and a break at the very start or end of the flow does not produce an empty block. Counting pauses instead would be simpler to write, but it would shift the numbering whenever a day begins with a break, and a template author would not expect `WorkBlock_1` to be empty in that case.

When several block tokens are present I keep the union. The alternative is to intersect them, and naming two different blocks would then never return anything, which makes the combination useless. For `WorkBlock_1|WorkBlock_Last` on the example the result is A and D. If the day has no break at all, the first block is also the last, and its entries must appear once rather than twice; testing each block once against both conditions takes care of that without any extra deduplication. The entries keep their original order whatever order the tokens are written in.

Numbers start at one, since that is how someone writing a template counts. I parse the rest of the token strictly as digits with the invariant culture, so signs, spaces and culture-specific formats play no part. A token such as `WorkBlock_0` or `WorkBlock_abc` names no block, and I treat it like any other token this method does not know: it selects nothing by itself and restricts nothing. A number beyond the available blocks, say `WorkBlock_5` on the example, is a valid request for something that is not there and yields an empty list. I prefer that to falling back to the whole day, because a column for a block that did not happen should stay blank.

The last block needs its own token because its number varies from day to day. An author who wants the stretch after the final break cannot know in advance whether that is block two or four. To know which block is last I have to read the whole sequence, so a purely streaming approach is out. I still want reading to wait until somebody consumes the result, as the comment on the break filter promises that nothing is enumerated earlier. Writing the selection as an iterator keeps that promise: the grouping starts only when the first element is requested.

The base filter keeps receiving the complete filter string. The break tokens already pass through it untouched, so I let the new ones do the same rather than stripping them. Stripping would raise an awkward question about what to pass on when nothing is left. The base filter probably ignores tokens it does not know, or leaves them to the equality function, but that is worth checking for fields built with a stricter equality function. The comment above that call speaks only of the break tokens, so it has to mention the new ones as well.

Two assumptions deserve a look. The numbering follows the order in which the elements arrive, so it means what an author expects only if the flow is chronological, which it probably is given what the field represents. And if the base class applies several filter items one after another, an earlier item that drops the breaks would also remove the separators. For that reason the documentation should make clear that combined tokens belong in the same filter string, where the order is under this method's control.

For filters without a block token nothing changes: no numbers are collected, the last-block check is false, and the sequence reaches the break checks as the same object it was before. The supporting code consists of private static helpers and two private constants, so no public surface moves. The only new import is the globalization namespace for the number parsing, and the method's documentation is the natural place to spell out the tokens, as it describes none of them now.

Tests should pin the six-entry example with `WorkBlock_1`, `WorkBlock_2`, `WorkBlock_Last` and a lowercase spelling, then the union of two blocks and the single-block day where the first and last coincide. They should also cover a leading break, two adjacent breaks, a number that is too high, and `WorkBlock_0`, which must leave the list unrestricted. The most valuable case is a block token combined with `IsBreak_0`, written in both orders, because it fails as soon as someone moves the block selection behind the break filters.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using Jalbeno.Core.DataModel;
     using Jalbeno.Core.FieldConverter.Converter.Activity;
@@ -14,6 +15,20 @@
     /// <seealso cref="DynamicListConverterField{ts_DataActivity, ActivityTimeFlowElement, ActivityTimeFlowElementConverter}" />
     public class ActivityTimeFlowConverterField : DynamicListConverterField<ts_DataActivity, ActivityTimeFlowElement, ActivityTimeFlowElementConverter>
     {
+        #region Constants
+
+        /// <summary>
+        /// Start of the filter tokens that select a work block, followed by its one-based number
+        /// </summary>
+        private const string WorkBlockTokenPrefix = "WorkBlock_";
+
+        /// <summary>
+        /// Filter token that selects the last work block
+        /// </summary>
+        private const string LastWorkBlockToken = WorkBlockTokenPrefix + "Last";
+
+        #endregion
+
         #region Public Properties
         /// <summary>
         /// Functional name of Field. Not translatable. Needs to be Invariant in code
@@ -105,7 +120,13 @@
         ///  </summary>
         /// <param name="filteredData">The filtered data.</param>
         /// <param name="filterValue">The filter value.</param>
-        /// <returns></returns>
+        /// <returns>The elements that match the filter</returns>
+        /// <remarks>
+        /// IsBreak_1 keeps the breaks, IsBreak_0 keeps the other entries.
+        /// WorkBlock_1, WorkBlock_2, ... and WorkBlock_Last keep the entries of the named work blocks,
+        /// a work block being a run of entries without a break in between.
+        /// Tokens to be combined belong in the same filter value, separated by a pipe.
+        /// </remarks>
         protected override IEnumerable<ActivityTimeFlowElement> ApplyListFilterItem(
             IEnumerable<ActivityTimeFlowElement> filteredData,
             string filterValue)
@@ -114,6 +135,15 @@
             // "IsBreak_1" and "x" and each token is matched whole.
             var filter = filterValue.Split('|');
 
+            // Breaks separate the work blocks, so the blocks have to be selected before the break
+            // filters below can remove the breaks from the sequence.
+            var workBlockNumbers = GetWorkBlockNumbers(filter);
+            var includeLastWorkBlock = filter.Contains(LastWorkBlockToken, StringComparer.OrdinalIgnoreCase);
+            if (workBlockNumbers.Count > 0 || includeLastWorkBlock)
+            {
+                filteredData = SelectWorkBlocks(filteredData, workBlockNumbers, includeLastWorkBlock);
+            }
+
             // Token matching ignores case, so "isbreak_1" selects breaks just as "IsBreak_1" does.
             if (filter.Contains("IsBreak_1", StringComparer.OrdinalIgnoreCase))
             {
@@ -128,8 +158,8 @@
                 filteredData = filteredData.Where(n => n.IsPause == false);
             }
 
-            // The break tokens are not removed before the base call, so the base filter receives
-            // the full filter string including them.
+            // Neither the work block tokens nor the break tokens are removed before the base call,
+            // so the base filter receives the full filter string including them.
             return base.ApplyListFilterItem(filteredData, filterValue);
         }
 
@@ -186,6 +216,79 @@
         /// </summary>
         public override PreloadSection? DataToPreload => PreloadSection.Members;
 
+        #region Private Methods
+
+        /// <summary>
+        /// Gets the one-based work block numbers named in the filter. Tokens without a valid number are ignored
+        /// </summary>
+        private static List<int> GetWorkBlockNumbers(IEnumerable<string> filter)
+        {
+            var numbers = new List<int>();
+            foreach (var token in filter)
+            {
+                int number;
+                if (token.StartsWith(WorkBlockTokenPrefix, StringComparison.OrdinalIgnoreCase) &&
+                    int.TryParse(token.Substring(WorkBlockTokenPrefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out number) &&
+                    number > 0)
+                {
+                    numbers.Add(number);
+                }
+            }
+
+            return numbers;
+        }
+
+        /// <summary>
+        /// Returns the entries of the requested work blocks in their original order
+        /// </summary>
+        private static IEnumerable<ActivityTimeFlowElement> SelectWorkBlocks(
+            IEnumerable<ActivityTimeFlowElement> elements,
+            List<int> blockNumbers,
+            bool includeLastBlock)
+        {
+            var blocks = SplitIntoWorkBlocks(elements);
+            for (var index = 0; index < blocks.Count; index++)
+            {
+                var isRequestedLast = includeLastBlock && index == blocks.Count - 1;
+                if (isRequestedLast || blockNumbers.Contains(index + 1))
+                {
+                    foreach (var element in blocks[index])
+                    {
+                        yield return element;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Groups the entries into runs without a break. The breaks themselves belong to no block
+        /// </summary>
+        private static List<List<ActivityTimeFlowElement>> SplitIntoWorkBlocks(IEnumerable<ActivityTimeFlowElement> elements)
+        {
+            var blocks = new List<List<ActivityTimeFlowElement>>();
+            var isInsideBlock = false;
+            foreach (var element in elements)
+            {
+                // A block is opened by its first entry only, so leading or adjacent breaks
+                // never produce an empty block.
+                if (!element.IsPause)
+                {
+                    if (!isInsideBlock)
+                    {
+                        blocks.Add(new List<ActivityTimeFlowElement>());
+                    }
+
+                    blocks[blocks.Count - 1].Add(element);
+                }
+
+                isInsideBlock = !element.IsPause;
+            }
+
+            return blocks;
+        }
+
+        #endregion
+
         #region wordprocessing
 
         /// <summary>
